Settings always live in the user's application-data folder, so the tool cannot be carried on a USB stick or kept in a shared tools folder with its window layout and option choices. Every machine and user profile starts from scratch. Even a plain read at startup creates that folder. We want a portable mode. When a settings file with the usual name sits next to the executable, the tool should load from it and save to it, and leave the application-data folder alone. When no such file is there, nothing should change.

Today a single private method, GetSettingPath, decides where settings are kept. It combines the ApplicationData special folder with Application.CompanyName and Application.ProductName, creates that directory if it is missing, and appends the fixed name "settings.config". Load and Save both go through it, so there is exactly one location. Because the method creates the directory, Load has a side effect even on a first run where nothing is read. The method's own comment admits this.

Nothing lets someone keep the settings beside the program. Someone who unzips the tool into a folder on a stick gets a fresh 900 by 700 window and default option flags on every new machine. They also leave a folder behind in that machine's profile. The fix belongs in GetSettingPath, because that is the only place that knows about locations. Load and Save can keep their bodies exactly as they are.

I want the trigger to be the presence of the file itself. If a file named settings.config exists in AppContext.BaseDirectory, that path wins. Otherwise the current application-data path is built as before. This fits how portable tools usually work: the user switches portable mode on by dropping or copying the file next to the executable, and switches it off by deleting it. I considered a command-line switch or a marker file with a different name. A switch would need the caller to pass arguments in, and Main is not in this class. A second marker file would be one more thing to explain. Reusing the existing file name means an existing settings.config can simply be copied from the profile folder to the program folder, and it carries the user's current values with it.

One detail matters for Save. It opens with FileMode.Create, which would create a file wherever GetSettingPath points. Since the portable path is chosen only when the file already exists, Save never creates a portable file by itself, and the mode cannot switch on by accident. A user who has never placed the file keeps saving under application data, exactly as now. A user who has placed it keeps overwriting it in place.

Concretely, with no file beside the executable, Load still resolves to the application-data path. It creates the company and product folder if needed and returns early if settings.config is absent there, so Instance stays the fresh default. Save writes to that same path, as it does now. Now suppose the program runs from a folder such as C:\Tools\App\ and C:\Tools\App\settings.config exists, holding FormPosition (-8, 120) and HideGridlines true. Today that file is ignored and the profile copy is used. Under the new lines, Load deserializes that file. The FormPosition getter still reads (0, 120), because the clamping in the property is untouched, and HideGridlines comes back true. Save writes back to C:\Tools\App\settings.config, and no application-data folder is created at any point.

I will pull the file name into a private constant, SettingFileName, so the two paths cannot drift apart. I will add a small private helper, GetPortableSettingPath, that only combines AppContext.BaseDirectory with that name. I prefer AppContext.BaseDirectory over Application.StartupPath because it is plain runtime API and behaves the same under a test host. It is also the folder that holds the assemblies, which is where a user would put the file. For the form or an about box, I will expose a read-only static IsPortable that reports whether that file exists. It is static, so XmlSerializer would skip it anyway. I still mark it XmlIgnore, the way Instance is marked, so it is obvious it is not part of the stored data. The XML layout of the file does not change at all: the same properties, the same root, the same name. A file copied between the two locations stays interchangeable.

Edge cases. The executable folder may be read-only, for example under Program Files. There the file only exists if an administrator put it there on purpose. Save would then throw an access exception to the caller, the same way a failing write under application data reaches the caller today. I do not want to fall back silently to the profile. That would split the user's settings across two places without telling them. If the portable file is malformed, Load behaves as it does now for the profile file: a root that is not Settings raises FileLoadException, and XmlSerializer errors propagate. Existence is checked on each call rather than cached once, so deleting the file while the program runs moves the next Save back to the profile location. That seems right for a mode the user controls with a file.

The comments must follow the behaviour. The header comment says settings.config lives under the application-data folder, which becomes only half true. The remark on GetSettingPath that Load may create the folder is now true only when no portable file exists. The doc comments on Load and Save should say which file they use, and that a missing file in both places still just keeps the current Instance.

Callers need nothing new. The form still calls Settings.Load and Settings.Save and reads and writes Instance the same way. The existing tests that build Settings directly or reset Instance never touch the path, so they keep passing. Nothing in the property getters moves.

A test should pin down three things. With no file in AppContext.BaseDirectory, IsPortable is false and a round trip through Save and Load goes to the profile location. After writing a settings.config into the base directory, IsPortable is true, Load picks up a distinctive value from that file, and Save rewrites that same file. Finally, Save in non-portable mode must not create a file beside the executable. The test should delete the base-directory file afterwards, so that other tests keep the default location.

@@ -1,8 +1,9 @@
 /*
  * Window bounds and the five option flags, persisted through XmlSerializer in settings.config
  * under the user's application-data folder, in a subfolder named from the company and product
- * names. Instance holds the live values: Load replaces it only when the file exists, and Save
- * writes it out whole.
+ * names. When a settings.config already sits next to the executable (portable use), that file
+ * is read and written instead and the application-data folder is left alone. Instance holds
+ * the live values: Load replaces it only when the file exists, and Save writes it out whole.
  */
 using System.Xml.Serialization;
 
@@ -85,9 +86,22 @@
         public static Settings Instance { get; set; } = new();
 
         /// <summary>
-        /// A missing file is not an error and keeps the current Instance; a root that does not
-        /// deserialize to Settings raises FileLoadException, and XmlSerializer errors reach the
-        /// caller.
+        /// 設定ファイル名
+        /// </summary>
+        private const string SettingFileName = "settings.config";
+
+        /// <summary>
+        /// True when a settings.config sits next to the executable; Load and Save then use that
+        /// file instead of the one under the application-data folder.
+        /// </summary>
+        [XmlIgnore]
+        public static bool IsPortable => File.Exists(GetPortableSettingPath());
+
+        /// <summary>
+        /// Reads the portable file when it exists, otherwise the one under the application-data
+        /// folder. A missing file is not an error and keeps the current Instance; a root that does
+        /// not deserialize to Settings raises FileLoadException, and XmlSerializer errors reach
+        /// the caller.
         /// </summary>
         public static void Load()
         {
@@ -105,8 +119,9 @@
         }
 
         /// <summary>
-        /// FileMode.Create truncates any existing file, so the previous contents are fully
-        /// replaced.
+        /// Writes to the portable file when it already exists, otherwise to the one under the
+        /// application-data folder, so portable use never starts by itself. FileMode.Create
+        /// truncates any existing file, so the previous contents are fully replaced.
         /// </summary>
         public static void Save()
         {
@@ -117,10 +132,16 @@
         }
 
         /// <summary>
-        /// Creates the folder on demand, so Load may create it even though it only reads.
+        /// Returns the file next to the executable when it exists (portable use). Otherwise
+        /// returns the file under the application-data folder and creates that folder on demand,
+        /// so Load may create it even though it only reads.
         /// </summary>
         private static string GetSettingPath()
         {
+            // ポータブル設定を優先
+            var portable = GetPortableSettingPath();
+            if (File.Exists(portable)) return portable;
+
             var parent = Path.Combine(Environment.GetFolderPath(
                 Environment.SpecialFolder.ApplicationData),
                 Application.CompanyName,
@@ -129,7 +150,15 @@
             // ディレクトリ存在チェック
             if (Directory.Exists(parent) == false) Directory.CreateDirectory(parent);
 
-            return Path.Combine(parent, "settings.config");
+            return Path.Combine(parent, SettingFileName);
+        }
+
+        /// <summary>
+        /// 実行ファイルと同じフォルダの設定ファイル
+        /// </summary>
+        private static string GetPortableSettingPath()
+        {
+            return Path.Combine(AppContext.BaseDirectory, SettingFileName);
         }
     }
 }
